Execute asks for a working path, refuses to run when that folder does not exist, and then ignores it. Every JPEG is written next to the source PDF instead, using a hard-coded backslash. Callers who keep their input PDFs in a read-only or shared folder, or who expect the output in the folder they named, get files in the wrong place or a failure when saving. The page images should be saved in the working path passed to Execute, with a correct separator for the platform, and the returned paths should point there.

Execute takes pWorkingPath, copies it into lWorkingPath, adds a trailing DirectorySeparatorChar if one is missing, and throws WorkingPathNotExists when Directory.Exists fails. After that lWorkingPath is never read again. The call into CreateFiles passes only pPDFFileName, lMediumNameBase, the document index, the render settings and the log manager. CreateFiles builds each file name from System.IO.Path.GetDirectoryName(pPDFFile), a literal "\\", the medium name, an underscore, the one-based page number and ".JPG". Its own summary says the files go "in the PDF's folder". So the working path is checked and then never used.

That is a bug and not a design choice. The validation message talks about the working path, so a caller who passes a valid output folder reasonably expects the JPEGs to appear there. If the PDF sits in a folder the process cannot write to, Save fails with a message about the save step. The working path the caller prepared would have worked. Under continue-on-error that failure is only logged and becomes a null result with FoundConvertError set, which hides the cause even further.

Take pdf "C:\in\doc.pdf", working path "C:\out" and medium name "scan.v2.pdf". lMediumNameBase is "scan.v2". Today page 1 is saved as "C:\in\scan.v2_1.JPG" and that path is returned in element 0. After the fix the same call writes and returns "C:\out\scan.v2_1.JPG", because lWorkingPath is normalised to "C:\out\". The literal backslash causes a second, smaller defect. For a PDF at a drive root such as "C:\doc.pdf", GetDirectoryName gives "C:\" and the concatenation yields "C:\\scan_1.JPG" with a doubled separator. On a platform whose separator is not a backslash, the name is simply wrong.

My fix passes the normalised lWorkingPath from Execute into CreateFiles as a new parameter placed right after pPDFFile. CreateFiles is private, so no outside caller is affected by the signature. The name is then built with System.IO.Path.Combine(pWorkingPath, medium name + "_" + page + ".JPG"). Combine inserts a separator only when the folder part lacks one, and it uses the platform's own separator. That removes both the doubled backslash and the hard-coded one.

One alternative would be to keep writing next to the PDF and drop the working path check. That would make Execute's parameter pointless and break the expectation its own error message sets. Another would be to build the name with string.Concat(lWorkingPath, ...), relying on the trailing separator Execute already adds. That works today, but it ties CreateFiles to a normalisation done in another method. Combine is correct whether or not the separator is there, so it is the sturdier choice.

The fallback branch stays, because it guards a real case. When Path.GetFileNameWithoutExtension throws on characters the path APIs reject, Execute strips them with ClsPathTools.RemoveIllegalFileChars. Path.Combine can throw for the same reason. In the fallback I now strip only the medium name. The working path no longer needs stripping, because Directory.Exists already confirmed it is a real folder. Today the fallback also strips the PDF path, which was only needed because the PDF's directory was part of the name.

CreateFiles checks its string inputs itself and throws ClsExplicitException with NullReference. It also checks that the PDF exists. The new parameter gets the same treatment: NullReference for an empty value, and WorkingPathNotExists when the folder is missing. Both use the same resource keys Execute already uses. These checks sit inside the same try as the existing ones, so they are wrapped the same way and raise no new exception type. They should never fire through Execute, which has already checked the path. They keep CreateFiles honest about what it relies on.

The pPDFFile parameter stays. CreateFiles still checks that the PDF exists before reading the document's page count, and removing that check is not part of this task. pPDFFileName also still goes into the ConvertPDFToTIFFailed message in Execute, so nothing changes there.

The delete-before-save step now works on the file in the working path. A JPEG of the same name left next to the PDF by an earlier run is no longer touched. A rerun into the same working folder still replaces its own previous output, because File.Exists and File.Delete are applied to the new name. The returned array keeps its shape: one slot per page, element 0 for page 1, null on a swallowed failure.

Several comments become false and have to be mended. The class header should say where the pages are saved. The Execute summary should say the JPEGs go into pWorkingPath. The normalisation comment in Execute currently says the two spellings are only checked the same way, and it should now say the normalised path is also where the files go. The CreateFiles summary says "in the PDF's folder". The example next to the name building uses the PDF's directory and talks about the literal backslash separator. The fallback comment says both the PDF path and the medium name are stripped.

A caller will notice one thing: output location. The program's existing test probably keeps its PDF inside the same directory it passes as the working path. If so, it gets the same file names as today. It calls Execute twice with identical arguments, and the second call still deletes and rewrites the same files.

A test should place the PDF in one folder and pass a different, existing folder as the working path. It should then assert three things: every returned path starts with that working folder, each file exists there, and no ".JPG" file appears beside the PDF. It is also worth passing the working path with and without a trailing separator and checking that the returned names are identical and contain no doubled separator.

@@ -2,7 +2,8 @@
  * Converts a PDF into one JPEG per page using the PdfXpress and ImagXpress libraries. Init must
  * run first to create and unlock the PdfXpress instance. Execute then checks the inputs, loads the
  * PDF into that instance's Documents collection and passes the document index to CreateFiles,
- * which renders, reduces and saves each page and returns the file names. The Documents collection
+ * which renders, reduces and saves each page into the checked working path and returns the file
+ * names. The Documents collection
  * and the error flags are instance state, so one object runs one conversion at a time, and after
  * Dispose Init is needed again. A failure is either rethrown wrapped in ClsException or, when
  * continue-on-error is set, recorded in FoundConvertError and LastErrorMessage, and the call
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the saved JPEG paths indexed by page, with element 0 for page 1. It returns null
+        /// Returns the saved JPEG paths indexed by page, with element 0 for page 1. The JPEGs are
+        /// written into pWorkingPath, which need not be the folder of the PDF. It returns null
         /// when the collection is empty after loading or when a failure was swallowed under
         /// continue-on-error. A validation failure raises ClsExplicitException, which the outer
         /// catch wraps in ClsException. A failure after loading is wrapped twice: first with
@@ -134,7 +136,8 @@
 
                 //check target
                 lWorkingPath = pWorkingPath;
-                // Normalises the path so that "C:\work" and "C:\work\" are checked the same way.
+                // Normalises the path so that "C:\work" and "C:\work\" are checked and used the
+                // same way. The normalised path is the folder CreateFiles saves the JPEGs in.
                 if (!lWorkingPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 {
                     lWorkingPath = lWorkingPath + System.IO.Path.DirectorySeparatorChar;
@@ -265,7 +268,7 @@
                         cFUNCTION_NAME = "CreateFiles";
                         // tifFiles is null when CreateFiles swallowed a failure under
                         // continue-on-error.
-                        tifFiles = CreateFiles(pPDFFileName, lMediumNameBase, lDocIndex, chrominance, luminance, Dpi, Bpp, logmanager);
+                        tifFiles = CreateFiles(pPDFFileName, lWorkingPath, lMediumNameBase, lDocIndex, chrominance, luminance, Dpi, Bpp, logmanager);
                     }
 
                     // Returning from inside the try still runs the finally block first, so the
@@ -319,9 +322,10 @@
 
         /// <summary>
         /// Renders every page of document pIndex at Dpi and saves each page as pMediumName_N.JPG,
-        /// numbered from 1, in the PDF's folder. pMediumName comes without its extension.
-        /// </summary>
-        private string[] CreateFiles(string pPDFFile, string pMediumName, int pIndex, int chrominance,
+        /// numbered from 1, in pWorkingPath, whatever folder the PDF lies in. pMediumName comes
+        /// without its extension.
+        /// </summary>
+        private string[] CreateFiles(string pPDFFile, string pWorkingPath, string pMediumName, int pIndex, int chrominance,
                                      int luminance, Int32 Dpi, ClsConvertTools.BitPerPixel Bpp, ClsLogManager2 logmanager)
         {
             string cFUNCTION_NAME = "Start";
@@ -341,6 +345,10 @@
                         throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pMediumName"), cFUNCTION_NAME);
                     if (!(System.IO.File.Exists(pPDFFile)))
                         throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("PDFNotExists", pPDFFile), cFUNCTION_NAME);
+                    if (string.IsNullOrEmpty(pWorkingPath))
+                        throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pWorkingPath"), cFUNCTION_NAME);
+                    if (!System.IO.Directory.Exists(pWorkingPath))
+                        throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("WorkingPathNotExists", pWorkingPath), cFUNCTION_NAME);
 
                     // One slot per page, filled in page order as each JPEG is saved. On failure
                     // the array is discarded, but JPEGs already written stay on disk.
@@ -456,19 +464,20 @@
                             string lMediumRealName = "";
                             try
                             {
-                                // Example: pPDFFile "C:\in\doc.pdf", pMediumName "scan" and pPage
-                                // 0 give "C:\in\scan_1.JPG". The separator is a literal backslash,
-                                // not DirectorySeparatorChar.
-                                lMediumRealName = string.Concat(System.IO.Path.GetDirectoryName(pPDFFile),
-                                                                "\\", pMediumName, "_", (pPage + 1).ToString(), ".JPG");
+                                // Example: pWorkingPath "C:\out\", pMediumName "scan" and pPage 0
+                                // give "C:\out\scan_1.JPG", wherever the PDF itself lies.
+                                // Path.Combine adds the platform separator only when pWorkingPath
+                                // does not already end with one.
+                                lMediumRealName = System.IO.Path.Combine(pWorkingPath,
+                                                                string.Concat(pMediumName, "_", (pPage + 1).ToString(), ".JPG"));
                             }
                             catch(Exception)
                             {
                                 cFUNCTION_NAME = "RemoveIllegalFileChars";
-                                // Retries after stripping rejected characters from both the PDF
-                                // path and the medium name.
-                                lMediumRealName = string.Concat(System.IO.Path.GetDirectoryName(ClsPathTools.RemoveIllegalFileChars(pPDFFile)),
-                                                                "\\", ClsPathTools.RemoveIllegalFileChars(pMediumName), "_", (pPage + 1).ToString(), ".JPG");
+                                // Retries after stripping rejected characters from the medium
+                                // name; the working path was already confirmed to exist.
+                                lMediumRealName = System.IO.Path.Combine(pWorkingPath,
+                                                                string.Concat(ClsPathTools.RemoveIllegalFileChars(pMediumName), "_", (pPage + 1).ToString(), ".JPG"));
                             }
 
                             if (logmanager != null)
